A weighing-and-vaccination session records which supplies it uses and how much of each every animal receives, but it cannot say how much was consumed overall. Anyone who needs that must walk the animals and match supply ids to stock items by hand, and it is easy to miss that two supplies can be the same stock item.

The session should report the total quantity taken of each stock item, with zero for supplies nobody received, and each animal its quantity per supply. Ambiguous or unknown supply ids must fail clearly rather than give a wrong total. Existing behaviour stays as it is.

The session object is only storage at the moment. A supply carries its own Id and an IdItemDeEstoque, a SubItem carries an IdInsumoDePesagemVacinacao, and the only behaviour near the end of the class is appending to lists. Nothing joins these ids to answer the obvious question about a session: how much of each stock item does it take? Whoever wants that figure has to rebuild the join, and each copy is free to get it slightly wrong.

The join has two steps, and the second is the one that gets forgotten. A SubItem points at a supply of the session, not at stock, so summing quantities by IdInsumoDePesagemVacinacao gives totals per supply row. Nothing in Insumo stops two rows from naming the same IdItemDeEstoque, so those totals still have to be folded together before they mean anything for stock. I want that rule in one place, next to the ids it depends on.

I split the work along the levels the model already has. Item gets CalculaConsumoPorInsumo, which sums its own SubItens by supply id, and the session gets CalculaConsumoPorItemDeEstoque, which translates supply ids into stock item ids and accumulates over all animals. The per-animal figure is useful in its own right, and it leaves the session method with nothing but translation and totals. Putting the sum on Insumo would be the other candidate, but a supply has no reference to the animals, so it would need the whole list passed in and would rescan it for every supply.

Both results are dictionaries keyed by id, returned from methods rather than exposed as properties. A property would look like one more stored field beside Peso and TimeStamp, and anything that walks the properties of these objects could start picking it up. A method also makes it plain that the figure is computed from the lists as they stand at the time of the call, so there is no stored total to go stale when someone adds an item.

Take three supplies: Id 1 and Id 2 both with stock item 40, and Id 3 with stock item 55. One animal has two SubItens for supply 1, of 2.5 and 0.5, and another has one for supply 2, of 3.0. Today the object offers only those raw rows, and a straightforward grouping by supply yields 3.0 for supply 1 and 3.0 for supply 2, with nothing showing that both come from the same stock. With the new method the first animal reports 3.0 for supply 1, and the session reports 6.0 for stock item 40 and 0 for stock item 55. The zero is deliberate: a supply listed but never given is different from one that is not in the session at all.

Bad ids need a decision. If a SubItem names supply 9 and the session has no such supply, skipping it would understate consumption without a sign, so the session method throws InvalidOperationException with the id in the message. Likewise, if two supplies share an Id, a quantity pointing at that Id cannot be attributed to one stock item, and it throws as well. The per-animal method does not check this, because an item alone does not know which supplies the session has.

The duplicate case matters most before a session is saved, since several new supplies may all still hold Id 0. Whether the screens hand out temporary ids at that stage is something I still have to check; if they do not, the total is only available once real ids exist, and an exception is the honest answer until then. A session read through the repository gets its supplies and items by session id, so there the supply ids should be distinct.

Null lists count as empty, in keeping with AdicionaInsumos, which already accepts a null Insumos and recreates it. The calculation only reads, so it does not assign a fresh list back. The existing members keep their names, types and behaviour, so the repository's loading and Salva carry on as before. The file comment and the two id properties gain a few words, because the link between supply and stock item now has a rule attached to it.

Tests should pin down the example above, including the repeated supply within one animal and the zero entry for stock item 55. Beyond that I want an empty session giving an empty result, null lists behaving the same way, and both failures raising InvalidOperationException: an unknown supply id and a repeated one. One more check should confirm that calling the method twice gives equal totals and leaves the lists untouched.

@@ -3,7 +3,8 @@
  * animals weighed, Insumo entries the supplies used, and each item's SubItem entries give the
  * quantity of each supply. A SubItem ties the levels together by holding the ids of its session,
  * its item and its supply. Both top-level lists start empty, and the Adiciona methods append to
- * them.
+ * them. The Calcula methods follow those ids to total the supplies consumed, per animal and for
+ * the whole session; they read the lists on each call and store nothing.
  */
 namespace Domain.Pecuaria
 {
@@ -20,6 +21,9 @@
         public class Insumo : Domain.BasicBO
         {
             public int Id { get; set; }
+            /// <summary>
+            /// Supplies of one session may share a stock item; their consumption is then summed.
+            /// </summary>
             public int IdItemDeEstoque { get; set; }
             public int IdPesagemVacinacao { get; set; }
             public byte[] TimeStamp { get; set; }
@@ -43,11 +47,30 @@
             public int IdPesagemVacinacao { get; set; }
             public decimal Peso { get; set; }
             public byte[] TimeStamp { get; set; }
+
+            /// <summary>
+            /// Quantity of each supply given to this animal, keyed by supply id. SubItens that
+            /// repeat a supply are summed, and a null list counts as empty.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<int, decimal> CalculaConsumoPorInsumo()
+            {
+                var consumo = new System.Collections.Generic.Dictionary<int, decimal>();
+                foreach (SubItem subItem in SubItens ?? new System.Collections.Generic.List<SubItem>())
+                {
+                    decimal parcial;
+                    consumo.TryGetValue(subItem.IdInsumoDePesagemVacinacao, out parcial);
+                    consumo[subItem.IdInsumoDePesagemVacinacao] = parcial + subItem.Quantidade;
+                }
+                return consumo;
+            }
         }
 
         public class SubItem : Domain.BasicBO
         {
             public int Id { get; set; }
+            /// <summary>
+            /// Id of an Insumo of the same session, not of the stock item behind it.
+            /// </summary>
             public int IdInsumoDePesagemVacinacao { get; set; }
             public int IdItemDePesagemVacinacao { get; set; }
             public int IdPesagemVacinacao { get; set; }
@@ -70,5 +93,34 @@
         {
             (Insumos ?? (Insumos = new System.Collections.Generic.List<Domain.Pecuaria.PesagemVacinacaoBO.Insumo>())).AddRange(itens);
         }
+
+        /// <summary>
+        /// Total quantity the session takes of each stock item, keyed by IdItemDeEstoque. A supply
+        /// that no animal received counts as zero. Supply ids must be unique in Insumos and cover
+        /// every SubItem; otherwise this throws InvalidOperationException.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, decimal> CalculaConsumoPorItemDeEstoque()
+        {
+            var estoquePorInsumo = new System.Collections.Generic.Dictionary<int, int>();
+            var consumo = new System.Collections.Generic.Dictionary<int, decimal>();
+            foreach (Insumo insumo in Insumos ?? new System.Collections.Generic.List<Insumo>())
+            {
+                if (estoquePorInsumo.ContainsKey(insumo.Id))
+                    throw new System.InvalidOperationException("Mais de um insumo com o id " + insumo.Id + " na mesma pesagem.");
+                estoquePorInsumo.Add(insumo.Id, insumo.IdItemDeEstoque);
+                consumo[insumo.IdItemDeEstoque] = 0;
+            }
+            foreach (Item item in Itens ?? new System.Collections.Generic.List<Item>())
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int, decimal> parcial in item.CalculaConsumoPorInsumo())
+                {
+                    int idItemDeEstoque;
+                    if (!estoquePorInsumo.TryGetValue(parcial.Key, out idItemDeEstoque))
+                        throw new System.InvalidOperationException("Subitem aponta para o insumo " + parcial.Key + ", ausente desta pesagem.");
+                    consumo[idItemDeEstoque] += parcial.Value;
+                }
+            }
+            return consumo;
+        }
     }
 }
